The settings tests never look at what the options dialog shows when it is opened again. New-task VAT, the stored flag and the schedule interval are checked after saving, but a dialog that always opened on the default values would still pass. Saving it again would then quietly undo the user's choices. The cancel case checks only the stored VAT, not the interval or the room-name option. The tests should confirm that the dialog reopens with exactly the saved VAT, minute interval and room-name choice, and that it still shows the earlier values after a cancel.

Today the settings form is only ever driven in one direction. The Options helper queues an answer that writes the room-name checkbox, the VAT spinner, the minute-interval combo and the reset checkbox, then presses okBtn or cancelBtn. Nothing reads those controls back. J34SettingsReachNewTask follows the saved values to where they are used: the VAT on a new task, Settings.Default.ShowRoomNameInReservationsPlan, and the schedule's MinuteInterval. RefusedPathsAndCancel checks that a cancel leaves the Vat column in the Settings table at 0.24. Neither test covers how the form fills its own controls when it opens.

That leaves a real gap. Suppose the form seeded its controls from fixed defaults instead of from the stored settings. Every current assertion would still pass, because each test writes all four controls before clicking. A user who opens the dialog only to change the interval would, though, save 24% VAT and no room names over whatever was set before. The tests should pin down that reopening the dialog reflects what was saved.

I want a small helper, Current, that opens the settings form, reads the three values it starts with, and leaves with cancelBtn. It returns the values as an object array in the order VAT, minute interval, room names. Each test can then compare with a single Assert.Equal against an array such as 13m, "15", true. xUnit compares arrays element by element, and boxed decimals and strings compare by value. I use an object array rather than a tuple because nothing else in the file relies on newer language features.

The code suggests another route: give Options a callback that runs before it overwrites the controls. That ties reading to writing, so every check would also save new values. It would also make a read-only look impossible without picking values to store. Cancelling is already shown by RefusedPathsAndCancel to leave the stored VAT unchanged, so a read that cancels leaves the stored state as it was. The values are captured in the dialog answer and asserted afterwards, the same way J34 captures vat from the TaskForm, so the assertion does not run inside the dialog handler.

Two details need care. First, VAT is stored as a fraction and shown as a percentage, so the spinner value may come from a multiplication such as 0.13 times 100. That could leave a tiny tail on the decimal. I round to two places before returning it. 13.00m and 13m are then equal under decimal.Equals. Second, Options sets SelectedItem from a string, so the items are probably strings. I still pass SelectedItem through Convert.ToString, so the comparison is always string against string and never a boxed string against some other type.

In J34 the check goes just before the options are put back. Options(f, true, 13, "15", false) has saved the new values, so Current should return 13m, "15", true. If the form opened on defaults, it would return 24m, "30", false, and the test would now fail where it passes today. The restoring Options call then runs as before, so later tests still find 24% VAT and 30 minutes.

In RefusedPathsAndCancel, the cancelled Options call tried 50% VAT, 60 minutes and room names on. After it, Current should return 24m, "30", false. That widens the cancel check from the VAT column alone to the interval and room-name option as well, seen through the dialog itself. The baseline of false and 30 comes from the restoring calls in J34 and J6, which both leave room names off and 30 minutes. The existing assertions on Messages and on the stored Vat stay unchanged. Current adds no message, and it runs after the Messages check anyway.

The reset checkbox is left out of Current on purpose. It acts as a one-off instruction rather than a stored preference, and no test shows what it should start as. Guessing would pin down behaviour nobody has specified. The file's header comment describes how Options and Fill queue answers, so it gains a sentence about Current reading the form and cancelling. Nothing outside this test class calls these helpers, so no names or signatures elsewhere change.

@@ -3,6 +3,7 @@
  * from the contacts screen, and checks what each one changes or reports. With opens the main form
  * on the simple contacts view and disposes it after the test body. Options and Fill queue the
  * answers for the settings form and the path dialogs before pressing the command that opens them.
+ * Current opens the settings form only to read the values it starts with, and cancels it.
  * Tests that change the layout, settings or database path put them back at the end, because later
  * tests share that state.
  */
@@ -45,6 +46,20 @@
         Answer<SettingsForm>(s => { Get<CheckBox>(s, "showRoomNameChkBox").Checked = names; Get<NumericUpDown>(s, "vatNumUpDown").Value = vat;
             Get<ComboBox>(s, "minuteIntervalCmbBox").SelectedItem = min; Get<CheckBox>(s, "resetGridsChkBox").Checked = reset; Click(s, b); });
         Press(f, "settingsCommand");
+    }
+
+    /// <summary>
+    /// Opens the settings form and returns the VAT, minute interval and room name values it shows
+    /// on opening, in that order. It leaves with Cancel, so nothing is saved. VAT is rounded to two
+    /// places and the interval is returned as text.
+    /// </summary>
+    static object[] Current(MainForm f)
+    {
+        object[] v = null;
+        Answer<SettingsForm>(s => { v = new object[] { Math.Round(Get<NumericUpDown>(s, "vatNumUpDown").Value, 2),
+            Convert.ToString(Get<ComboBox>(s, "minuteIntervalCmbBox").SelectedItem), Get<CheckBox>(s, "showRoomNameChkBox").Checked }; Click(s, "cancelBtn"); });
+        Press(f, "settingsCommand");
+        return v;
     }
 
     static void Fill<T>(MainForm f, string command, string box, string path, string button) where T : Form
@@ -120,6 +135,8 @@
         Assert.Equal(0.13, Convert.ToDouble(vat), 6);
         Assert.True(PetPlanner.Properties.Settings.Default.ShowRoomNameInReservationsPlan);
         Assert.Equal(15, Get<Janus.Windows.Schedule.Schedule>(f, "tasksSchedule").MinuteInterval);
+        // Reopening the form has to show the values saved above, not the defaults.
+        Assert.Equal(new object[] { 13m, "15", true }, Current(f));
         // Puts the options back to 24% VAT and 30 minutes without resetting the grids.
         Options(f, false, 24, "30", false);
     });
@@ -206,5 +223,7 @@
         // database change to a folder without a database.
         Assert.Equal(new[] { FolderNotExistsMessage, string.Format(DatabaseNotFoundMessage, d) }, Messages);
         Assert.Equal(0.24, Convert.ToDouble(TestDatabase.Scalar("SELECT Vat FROM Settings")), 6);
+        // The form opened after the cancel still shows 24% VAT, 30 minutes and no room names.
+        Assert.Equal(new object[] { 24m, "30", false }, Current(f));
     });
 }
